Every race test loads the Track scene with exactly one lap, so nothing checks that the lap count chosen in PlayerPrefs is respected. A race with more laps could end after the first lap, or show the wrong total on the HUD, and the tests would still pass. The tests should be able to load the track with a chosen number of laps. They should then confirm three things: the finish comes only after that many laps, a longer race keeps running past the point where a one-lap race ends, and the HUD shows the chosen total.

Today the track loader writes `PlayerPrefs.SetInt("Laps", 1)` and `PlayerPrefs.SetInt("Difficult", 2)` before `Application.LoadLevel("Track")`, and every test goes through it. So every race the suite runs is a one-lap race. The lap logic is pinned by a single case. After a full round of checkpoints 1 to 8, `car.lap` is 1 and `car.finish` is false. After a second round of checkpoints 2 to 8, `finish` is true and `pos` is 0. On the HUD side, the only lap text checked is "LAP 0/1".

That leaves a real gap. The number of laps is a setting the garage presumably lets the player choose, and the scene reads it when it starts. If the car's finish condition ignored the setting, the one-lap test would still pass. The same is true if the car compared against a hard-wired 1 or mixed up the count by one in some way that happens to agree at 1. The HUD's lap text could likewise print a fixed total and go unnoticed. The tests should exercise more than one lap count, so these two places are checked against the setting rather than against a lucky constant.

The smallest way to open this up is to give the loader a lap count with a default of 1. Every existing call, `LoadTrack()` with no argument, keeps its present behaviour, and none of the current assertions move. I considered a second parameter for the difficulty too. Nothing in these tests could check a different difficulty without guessing at the bot's formulas, though. An unused option would only be noise, so difficulty stays fixed at 2 and I say so in the loader's comment.

The second need is a way to drive a whole lap without repeating the `for (int k = ...; k <= 8; k++) Pass(...)` loop in every new case. The one-lap test shows the pattern. The first lap goes through all eight checkpoints, starting from 1, and each later lap starts from 2. A small helper that passes a body through checkpoints from a given first one up to 8 states this directly. It is built only on `Pass`, so its semantics are exactly the ones the existing tests already rely on: into the trigger for a frame, then parked at z 0 for a player body or z 30 for a bot. I leave the existing loops alone. Rewriting them would add nothing, and they document the pattern in its plain form.

With those two pieces, the central new case is a theory over lap counts 1, 2 and 3. It does the opening full lap and checks that `lap` is 1. It then runs each further lap from checkpoint 2 up to the chosen count, and checks after each one that `lap` equals the lap just completed and that `finish` is still false. One more lap from checkpoint 2 must then set `finish`, with `pos` at 0 because no bot has finished. For laps = 1 the inner loop runs zero times, so the sequence reduces to exactly the laps of the existing one-lap test. That makes it a consistency check on the helper as much as a new case. For laps = 3 the sequence is: the full lap gives `lap` 1, the second round gives `lap` 2, the third gives `lap` 3, and the fourth round ends the race.

The counting rule this assumes is the same one the one-lap test implies. The race ends on the round after the lap counter reaches the setting. I extrapolate that rule rather than invent a different one. Asserting `lap == i` after every intermediate round is the sharp part. A car that jumped ahead or skipped a count would fail there, not only at the end.

The second case targets early finishing directly. With two laps, I run exactly the passes that end a one-lap race: a full lap, then checkpoints 2 to 8. I assert that `finish` is still false. The existing test shows the garage loading between 2.9 and 3.1 after a finish. So if I run 3.1 and the level is still "Track", no hidden finish timer started either. One more lap from checkpoint 2 then sets `finish`. A further 3.1 of running must land in "Garage", the same window the one-lap test pins. This case would catch a finish condition that hard-codes one lap even if the counter itself were correct.

The third case is about the HUD. The race HUD test reads "LAP 0/1" a second after loading. The new theory loads with 1 and with 3 laps and waits the same second, then expects "LAP 0/" followed by the count. After one full lap and a frame for the HUD to refresh, it expects "LAP 1/" followed by the count. For 3 laps that is "LAP 0/3" and then "LAP 1/3". Under the present loader these strings can't be produced at all, because the total is always 1. For 1 lap the pair is "LAP 0/1" and then "LAP 1/1", still before the finish, since the one-lap test shows `finish` false after the first round.

The timing of checkpoint passes during the countdown needs a thought. The existing checkpoint test passes checkpoints 0.1 into the scene, well inside the countdown, and they count. So the new cases can drive laps right after loading without first running past the start lights. The HUD theory waits a second only to match the point at which the existing HUD test reads the text.

Edge cases I am deliberately leaving out are a zero or negative lap count. Nothing in the file suggests what the scene should do there, so any assertion would be invented behaviour. I also keep the bot out of these cases. The finishing-position test already covers how the bot affects `pos`, and making the bot run several laps would need assumptions about its checkpoint handling that the file doesn't support.

The header comment at the top currently says the scene loads "with one lap at difficulty 2". It also says the lap tests use `Pass` to advance the race. The first statement becomes false once some tests ask for more laps. The second becomes incomplete once the new cases drive whole laps through the helper. I correct both sentences so the comment describes one lap as the default, a chosen count when a test passes one, and the helper built on `Pass`. The comment inside the loader that explains why Laps and Difficult are written before the load stays true. I only extend it to say that the lap count comes from the caller.

Nothing outside this class depends on the loader or the new helper; both are private statics of the test class. The new cases use only what the file already uses: `Pass`, `Find`, `Engine.Run`, `Engine.Frame`, `Application.loadedLevelName`, and the `lap`, `finish`, `pos` and `Laps.text` members already read elsewhere. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using line is needed.

To summarise the before and after for one input: at laps = 2 today there is simply no way to ask for it. With the change, the passes that end a one-lap race leave `finish` false and the level still "Track" after 3.1. The third round sets `finish` and leads to "Garage" 3.1 later. At laps = 1 every new assertion agrees with what the existing one-lap tests already establish, so no current expectation is loosened.

@@ -1,10 +1,11 @@
 /*
- * Loads the Track scene with one lap at difficulty 2, then checks the player car, the bot, the
- * race HUD, the free-drive HUD and the racing line. The tests set inputs, positions and velocities
- * and step the scene with Engine.Frame or Engine.Run so the components react before the
- * assertions. Input goes through Input.SetAxis and Input.SetKey. Pass moves a body into a
- * checkpoint trigger and back out, and the lap, checkpoint and finishing-position tests use it to
- * advance the race. Like GarageTests, each test starts from cleared PlayerPrefs through
+ * Loads the Track scene at difficulty 2, with one lap unless a test asks for more, then checks the
+ * player car, the bot, the race HUD, the free-drive HUD and the racing line. The tests set inputs,
+ * positions and velocities and step the scene with Engine.Frame or Engine.Run so the components
+ * react before the assertions. Input goes through Input.SetAxis and Input.SetKey. Pass moves a
+ * body into a checkpoint trigger and back out, and Lap passes it through the checkpoints from a
+ * given one to the last; the lap, checkpoint and finishing-position tests use them to advance the
+ * race. Like GarageTests, each test starts from cleared PlayerPrefs through
  * FreshStart.
  */
 using UnityEngine;
@@ -13,10 +14,11 @@
 
 public class RaceTests : FreshStart
 {
-	static Car LoadTrack()
+	static Car LoadTrack(int laps = 1)
 	{
 		// Laps and Difficult are written before the load so the scene finds them when it starts.
-		PlayerPrefs.SetInt("Laps", 1);
+		// The lap count comes from the caller and defaults to one; difficulty is always 2.
+		PlayerPrefs.SetInt("Laps", laps);
 		PlayerPrefs.SetInt("Difficult", 2);
 		Application.LoadLevel("Track");
 		Engine.Run(0.1f);
@@ -35,6 +37,14 @@
 		// Bots are parked at z 30 and other bodies at z 0, which keeps the two apart.
 		body.transform.position = new Vector3(0, 0.6f, body.tag == "Bot" ? 30 : 0);
 		Engine.Frame();
+	}
+
+	// Passes the body through checkpoints first to 8. The opening lap starts from 1 and every
+	// later lap from 2, as the one-lap checkpoint test shows.
+	static void Lap(GameObject body, int first)
+	{
+		for (int k = first; k <= 8; k++)
+			Pass(body, k);
 	}
 
 	static void Keys(float vertical, float horizontal = 0)
@@ -264,6 +274,47 @@
 		Assert.Equal("Garage", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheFinishComesOnlyAfterTheChosenNumberOfLaps(int laps)
+	{
+		var car = LoadTrack(laps);
+		// The opening lap counts as lap 1, each further lap from checkpoint 2 adds one, and the
+		// race ends on the lap after the counter reaches the chosen number.
+		Lap(car.gameObject, 1);
+		Assert.Equal(1, car.lap);
+		Assert.False(car.finish);
+		for (int i = 2; i <= laps; i++)
+		{
+			Lap(car.gameObject, 2);
+			Assert.Equal(i, car.lap);
+			Assert.False(car.finish);
+		}
+		Lap(car.gameObject, 2);
+		Assert.True(car.finish);
+		Assert.Equal(0, car.pos);
+	}
+
+	[Fact]
+	public void ALongerRaceKeepsGoingPastTheOneLapFinish()
+	{
+		var car = LoadTrack(2);
+		// The passes that end a one-lap race leave a two-lap race running, and no garage load
+		// follows within the 3.1 that a finish would take.
+		Lap(car.gameObject, 1);
+		Lap(car.gameObject, 2);
+		Assert.False(car.finish);
+		Engine.Run(3.1f);
+		Assert.Equal("Track", Application.loadedLevelName);
+		// One more lap ends the race, and the garage loads as it does after a one-lap finish.
+		Lap(car.gameObject, 2);
+		Assert.True(car.finish);
+		Engine.Run(3.1f);
+		Assert.Equal("Garage", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void FinishingPositionCountsTheBotsThatFinishedFirst()
 	{
@@ -357,6 +408,21 @@
 		Find<RaceHud>("RaceHud").loadlevel("Garage");
 		Engine.Frame();
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void RaceHudShowsTheChosenLapCount(int laps)
+	{
+		var car = LoadTrack(laps);
+		var hud = Find<RaceHud>("RaceHud");
+		// The lap text carries the chosen total from the start and counts the first lap against it.
+		Engine.Run(1);
+		Assert.Equal("LAP 0/" + laps, hud.Laps.text);
+		Lap(car.gameObject, 1);
+		Engine.Frame();
+		Assert.Equal("LAP 1/" + laps, hud.Laps.text);
 	}
 
 	[Fact]
